A clone of a client can only be made as one fixed type of historical document. The plan number 613 is written into the service twice, once for the procedure and once for opening the result, and only a comment asks for the two to match. Code that needs a historical document of another type cannot use the service.

Let the caller choose the plan when preparing the clone, and make sure the document is opened with the plan it was created with. A zero or negative plan should be rejected at once. Callers that give only the client identifier must still get plan 613.

The service takes one input from its caller, the client identifier, and decides the rest itself. The type of the historical document is part of that rest: the getter that supplies the plan returns the literal 613, and the object handed back afterwards is built with `new RHistoricalClient(nHTID, 613)`. A caller has no means of asking for anything else, because the only constructor accepts `p_nCLID` alone.

The two literals are also a weakness by themselves. The comment above the first one says that the number must stay equal to the one in `HistoricalClient`, or the clone is opened with a different type than it was created with. Nothing in the code enforces that. As long as the number never varies this is only a trap for whoever touches it next, but once the plan becomes a choice, two independent places can no longer work. The need for a selectable type and the duplicated number therefore have one answer: the plan has to be a single value held by the instance.

I keep that value in a field, `nNewMBST`, which both the argument for the procedure and the construction of `RHistoricalClient` read. The number 613 survives once, as the constant `nDefaultMBST`. Sharing only a constant between the two places would cure the duplication, but it would still leave the type fixed, so it solves the smaller half. A settable property would allow the choice, yet it would also let someone alter the plan between running the clone and opening the result, which is exactly the mismatch the old comment warns about. Taking the plan in a constructor and marking the field `readonly` closes that gap.

The existing constructor has to stay, since the historical client code calls it with just `p_nCLID` and then reads `HistoricalClient`. I add a second constructor with the plan as an extra parameter and let the first delegate to it with the default. An optional parameter would be shorter, but two constructors keep the present signature intact and give room to document the default separately from the explicit choice.

The type of the new value needs some care. The identifiers here are `decimal`, so `decimal` looks like the natural pick, but the second argument of `RHistoricalClient` is the plain literal 613 today, which is an `int`. If that parameter is declared as an integer, a `decimal` field does not convert to it implicitly. An `int` field has the same type as the literal, so it suits an integer parameter as well as a `decimal` one, and it widens to `decimal` without a cast where the procedure argument is returned. So `int` is the safer choice.

Take client 1001 with the procedure writing back 5005 as the new identifier. Under the present lines the plan sent is 613 and the result is `new RHistoricalClient(5005, 613)`. With the new lines, `new RClonePersonService(1001)` goes through the default and gives the same pair, 613 sent and 613 used for opening. `new RClonePersonService(1001, 620)` has no equivalent today and does not compile; afterwards it sends 620 and opens document 5005 with 620. The number 620 is only an illustration, and which plans the procedure really accepts has to be checked on the database side.

A freely chosen number brings a new way to go wrong. Zero or a negative value is probably never a real plan, and an uninitialised variable would arrive as 0. I reject such values in the new constructor with `ArgumentOutOfRangeException`, which needs the `System` namespace imported. Failing there points at the caller that supplied the value, before anything is sent. I do not try to keep a list of permitted plans, because nothing here says what that list is and it would go stale. The default path passes 613 through the same check and so never fails it.

Some comments have to follow the behaviour. The warning about keeping two numbers equal becomes false, so I replace it with a short statement that the same field serves both uses. The description of `HistoricalClient` should say that the document is opened with the plan it was created with, and that the result is null when no document was created. The branch returning null stays as it is.

A test should pin down three things. The single-argument constructor must still lead to 613 on both sides. An explicit plan must reach both the procedure argument and the returned document, and that is best checked with a number other than 613, since otherwise a leftover literal would pass unnoticed. Finally, 0 and -1 must throw from the constructor while 1 must not, which fixes the boundary of the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using QUARATOR.Common;
 
@@ -15,17 +16,50 @@
         private decimal nCLID;
 
         /// <summary>
+        /// План, по которому создается исторический документ, если тип не задан явно
+        /// </summary>
+        private const int nDefaultMBST = 613;
+
+        /// <summary>
+        /// План (тип) создаваемого исторического документа.
+        /// Передается в процедуру через NewMBST и используется в HistoricalClient
+        /// при открытии созданного документа.
+        /// </summary>
+        private readonly int nNewMBST;
+
+        /// <summary>
         /// Идентификатор созданного исторического документа
         /// </summary>
         private decimal nHTID;
 
         /// <summary>
-        /// Конструктор использования сервиса
+        /// Конструктор использования сервиса.
+        /// Исторический документ создается по плану по умолчанию.
         /// </summary>
         /// <param name="p_nCLID">Идентификатор клиента</param>
         public RClonePersonService(decimal p_nCLID)
+            : this(p_nCLID, nDefaultMBST)
         {
+        }
+
+        /// <summary>
+        /// Конструктор использования сервиса с явным указанием типа исторического документа
+        /// </summary>
+        /// <param name="p_nCLID">Идентификатор клиента</param>
+        /// <param name="p_nNewMBST">План (тип) создаваемого исторического документа</param>
+        /// <exception cref="ArgumentOutOfRangeException">План не является положительным числом</exception>
+        public RClonePersonService(decimal p_nCLID, int p_nNewMBST)
+        {
+            if (p_nNewMBST <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "p_nNewMBST",
+                    p_nNewMBST,
+                    "План исторического документа должен быть положительным числом.");
+            }
+
             nCLID = p_nCLID;
+            nNewMBST = p_nNewMBST;
         }
 
         /// <summary>
@@ -46,9 +80,9 @@
         {
             get
             {
-                // This plan number must stay equal to the one in HistoricalClient, or the clone
-                // would be opened with a different type than it was created with.
-                return 613;
+                // HistoricalClient reads the same field, so the clone is always opened with the
+                // type it was created with.
+                return nNewMBST;
             }
         }
 
@@ -64,7 +98,8 @@
         }
 
         /// <summary>
-        /// Созданный исторический документ
+        /// Созданный исторический документ, открытый по тому же плану, по которому он создан.
+        /// Если документ не был создан, возвращается null.
         /// </summary>
         [RNonServiceProperty]
         public RHistoricalClient HistoricalClient
@@ -78,7 +113,7 @@
                     return null;
                 }
 
-                return new RHistoricalClient(nHTID, 613);
+                return new RHistoricalClient(nHTID, nNewMBST);
             }
         }
     }
